Code text searches fail with a bare cast error when the criteria object is unusable or a found row opens as something else. The error should say which of the two went wrong, and which row, so the cause can be traced. Valid searches must behave as before.

A code text search has two points where an object of the wrong kind can turn up. findCodeText casts its ictw argument straight to IApiWhere, although the parameter type only promises ICodeTextWhere, so another implementation of that interface compiles and then fails. The conversion loop casts whatever entityOpen returns to ICodeText. Both raise InvalidCastException with the runtime's generic text, which names types at most. It does not say that the search criteria were at fault, nor which element of vs was being opened.

I keep InvalidCastException in both places and only give it a useful message. An argument exception would suit the criteria case by name, but the present comment states the cast exception, and callers may already handle it. Skipping a row that opens as the wrong type is the other obvious route. I reject it because the result array is sized from vs.Length and filled by index, so a skipped row would leave a silent hole and hide bad data.

Null needs care, because a cast lets it through while a plain type test would not. Null criteria therefore still reach findValues, and a row that opens as null still leaves null at its index. Each check throws only when the object exists and has the wrong type. The criteria check also stays ahead of findValues, so no search runs with an object it cannot use.

Take three rows where the one at index 1 opens as a type called Sample.OtherText. Today the cast fails without mentioning index 1; afterwards the message reads "Search result at index 1 of 3 opened as Sample.OtherText, not as a code text". A criteria object of type Sample.MyWhere that lacks IApiWhere gets a message naming that type and pointing to createCodeTextWhere. Tests should pin the exception type and the reported index and type name, and also that null criteria and null rows pass through as they do now.

@@ -26,7 +26,14 @@
 				com.hp.itsm.api.interfaces.ICodeText[] result = new com.hp.itsm.api.interfaces.ICodeText[vs.Length];
 				for (int i = 0; i < vs.Length; i++)
 				{
-					result[i] = (com.hp.itsm.api.interfaces.ICodeText)entityOpen(vs[i]);
+					object opened = entityOpen(vs[i]);
+					com.hp.itsm.api.interfaces.ICodeText codeText = opened as com.hp.itsm.api.interfaces.ICodeText;
+					// A row that opens as null stays null in the result, only a wrong type is an error.
+					if (opened != null && codeText == null)
+					{
+						throw new System.InvalidCastException("Search result at index " + i + " of " + vs.Length + " opened as " + opened.GetType().FullName + ", not as a code text");
+					}
+					result[i] = codeText;
 				}
 				return result;
 			}
@@ -89,9 +96,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICodeText[] findCodeText(com.hp.itsm.api.interfaces.ICodeTextWhere ictw)
 		{
-			// A where object that does not implement IApiWhere throws InvalidCastException before
-			// findValues runs.
-			com.hp.ifc.types.ApiAttributeValues[] vs = findValues((com.hp.ifc.types.IApiWhere)ictw);
+			// A where object that does not implement IApiWhere throws InvalidCastException, naming
+			// its type, before findValues runs. Null is passed on.
+			com.hp.ifc.types.IApiWhere criteria = ictw as com.hp.ifc.types.IApiWhere;
+			if (ictw != null && criteria == null)
+			{
+				throw new System.InvalidCastException("Search criteria of type " + ictw.GetType().FullName + " cannot be used to find code texts; use an object from createCodeTextWhere");
+			}
+			com.hp.ifc.types.ApiAttributeValues[] vs = findValues(criteria);
 			return convertSearchResult(vs);
 		}
 
